A subclass of Ability that only wants an extra condition for casting must also restate or preserve the cooldown check, and forgetting it silently stops the cooldown from limiting use. Adding a condition should not involve the cooldown at all. Existing abilities must behave as before.

canUse currently does two jobs. It holds the cooldown rule, returning true when cooldown.isActive() is false, and it is also the only place the header comment gives subclasses for adding conditions. An override therefore replaces the cooldown rule by default, and the comment in its body has to ask authors to keep the check. Every subclass with a condition of its own must repeat that rule or remember to call the base method.

I want the two jobs apart: canUse keeps the cooldown test and combines it with a separate protected hook, meetsConditions, that answers true unless a subclass says otherwise. The tempting alternative is to move the cooldown test up into the public CanUse property so that no override can escape it. That would change results for any override that deliberately ignores the cooldown, and such an ability may well exist; PlayerAbility_DaggerThrow, for one, has a mustReturn state that could depend on it. Keeping canUse virtual with the same signature avoids that risk. Overrides that call base.canUse() still receive the cooldown answer, and those that do not call it are untouched.

With the default hook the results do not move. When the cooldown is inactive, the present return gives true, and the new one gives true && true, which is true. When it is active, both give false. The gain shows in a subclass whose condition is met while the cooldown is still running: an override of canUse returning only that condition yields true and lets the cast through, whereas the same condition placed in the hook yields false, because the cooldown is tested first and the hook is not even asked.

The header comment names canUse as the place for conditions, so it has to point to the hook and say what overriding canUse now means. A test should pin down that a subclass whose hook returns false cannot be used with an inactive cooldown, and that one returning true is still refused during an active cooldown. It is also worth checking that no subclass already declares a member called meetsConditions, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Base for abilities cast by a Character. initialize stores the owner. use checks CanUse, starts
  * the cooldown and then calls the OnUse hook. By default CanUse only requires the cooldown to be
- * inactive. Subclasses add conditions by overriding canUse and supply the effect in OnUse.
+ * inactive. Subclasses add conditions by overriding meetsConditions and supply the effect in
+ * OnUse. Overriding canUse instead replaces the whole check, cooldown included.
  */
 using UnityEngine;
 
@@ -63,9 +64,18 @@
 	protected virtual bool canUse() {
 
         
-		// Overrides that add conditions should keep this check, or the cooldown stops limiting
-		// use.
-		return !cooldown.isActive();
+		// An override of this method replaces the cooldown check too. Conditions that only come
+		// on top of the cooldown belong in meetsConditions.
+		return !cooldown.isActive() && meetsConditions();
+	}
+
+	/// <summary>
+	/// The conditions for casting besides the cooldown. Only asked while the cooldown is
+	/// inactive. There are none by default.
+	/// </summary>
+	protected virtual bool meetsConditions() {
+
+		return true;
 	}
 
 	/* -------------------------------- Events ---------------------------------- */
